Each Device relays datagrams between local applications and the proxy, but it keeps no record of that traffic. Nobody can tell whether a local port has received anything, how much it has carried, or when it was last used. Replies sent back to applications are fire-and-forget: they are never completed, and any failure vanishes silently. Each Device should keep running counts of frames and bytes in each direction, receive failures and replies that could not be delivered, plus the time of its last traffic. These should be readable at any moment and resettable.

Today the Device binds a UdpClient to the IPv4 loopback address and the port it was given, then starts one asynchronous receive. The shared static callback set through SetCommunication later calls GetFrameAndContinue. That method finishes the receive with EndReceive and starts the next one in a finally block. Replies go out through PacketBackward, which calls BeginSend with a null callback and swallows every exception. Along this path no information survives. A receive that throws passes straight through to the caller. A reply that cannot be started is discarded. A reply that is started is never finished with EndSend, so whether it went out is never observed.

The gap therefore sits exactly on this class's job, which is moving datagrams across one local port. The server knows which Device fired, because it reads DEV.Name and DEV.Port in its callback. It still has nothing to ask the Device about its traffic. Any status view or diagnostics has to invent that bookkeeping itself. The only places that know a frame arrived or a reply completed are GetFrameAndContinue and the send completion, and both live here. So the counters belong in the Device.

I plan to keep seven 64-bit fields: frames received, bytes received, replies sent, bytes sent, receive errors, replies dropped, and the tick count of the last activity. Each gets a read-only internal property next to Name, Port and Running. LastActivity is exposed as a UTC DateTime and is DateTime.MinValue while nothing has happened, because zero ticks is MinValue. A ResetStatistics method zeroes all of them, and the constructor calls it so the initial state is set explicitly, matching how the constructor already sets every other field.

Concurrency decides how the fields are updated. Receive completions arrive on thread-pool threads through the static callback. Send completions arrive on other pool threads. A reader such as a UI timer may run at any time. Plain increments of a long are neither atomic nor, on a 32-bit process, tear-free. So every write goes through Interlocked.Increment, Interlocked.Add or Interlocked.Exchange, and every read goes through Interlocked.Read. That needs System.Threading, which the file does not import yet. A lock would also work, but it adds a monitor to the hot receive path for no gain when every update is a single counter.

On the receive side, GetFrameAndContinue counts a frame and its length after a successful EndReceive and stamps the activity time. A catch clause ahead of the existing finally counts the failure and rethrows with a bare throw. The exception still reaches the caller with its stack intact. The finally still restarts the receive afterwards. The return value is unchanged, including null once Close has dropped the socket. For example, a 12-byte datagram from an application moves FramesReceived from 0 to 1 and BytesReceived from 0 to 12, and GetFrameAndContinue returns the same 12-byte array it returns today. A receive that ends in a SocketException leaves FramesReceived at 0, raises ReceiveErrors to 1, and throws exactly what it throws now.

The send side needs more work. To know whether a reply went out, the send has to be finished with EndSend, so BeginSend gets a real completion callback in place of null. That callback must never let an exception escape. It runs on a pool thread, and an unhandled exception there would probably take the whole process down. So it catches everything and counts the reply as dropped. On success it adds the count EndSend returns to BytesSent, increments the sent counter and stamps the activity time.

The completion needs the socket the send was started on, not whatever UDP holds when it runs, because Close may have nulled the field in between. So PacketBackward copies UDP into a local once and starts the send on that local. It passes the same client as the async state, which the completion reads back. Previously the state was this. Nothing read it, because there was no callback, so nothing outside depends on it. Using the local also narrows a small window where Close could null UDP between the null check and the BeginSend call, though Close can still null it before the copy is taken. Once the local has been taken, that no longer surfaces as a NullReferenceException but as an ObjectDisposedException. Both are swallowed exactly as before, and both now count as a dropped reply.

I also count the early return when UDP is already null as a dropped reply. A caller asked for a packet to go back and it did not, and that is the fact the counter is meant to expose. The swallowing catch in PacketBackward stays a swallowing catch, with one increment added. Callers of PacketBackward see no difference in behaviour: it still returns nothing, throws nothing, and passes the buffer by ref unchanged.

The obvious alternative is to leave BeginSend alone and count replies at the point of the call. That would count attempts, not deliveries. It would also leave every send uncompleted, so the dropped counter could never include a send that failed asynchronously. Another option is making sends synchronous with UdpClient.Send. That would block the receive callback thread on every reply and change the threading of the whole relay. Keeping BeginSend and completing it is the smallest change that makes the number mean what it says.

A 12-byte reply sent to an application port on loopback completes normally even when nothing listens there. UDP does not confirm delivery, so FramesSent becomes 1 and BytesSent 12. If that port is closed, the returning ICMP message probably makes the next EndReceive on this socket fail with a connection-reset error on some platforms. That already happens today. The change only makes it visible, as ReceiveErrors rising while the receive loop keeps running through the finally block. I do not try to suppress that behaviour. That would change how the socket reacts, and it is a separate decision.

For edge cases, ResetStatistics can race with a completion, so a counter may briefly be non-zero just after a reset. Each field is still consistent on its own, and that is acceptable for monitoring counters. The counters are not cleared by Start or Close, so they cover the life of the Device object across restarts of its socket. A caller that wants per-session numbers calls ResetStatistics before Start. Bytes use long, so a busy port cannot overflow them in practice. A helper named Touch does the timestamp exchange so the two success paths stamp time identically. Activity is stamped only on success, never on a failure.

The header comment at the top describes what a Device does, so it gains a short paragraph on the counters and how they are updated. The comment in PacketBackward says the reply is sent without a completion callback. That becomes false and is rewritten to say where the send completes and that failures are counted. The comment in Close about clearing the running flag first stays true and untouched. The static callback, the Start path and every public name and signature stay as they are, so the server's construction of Devices and its use of GetFrameAndContinue and PacketBackward compile and behave as today.

Tests should pin down a few things. A new Device reports zero for every counter and DateTime.MinValue for LastActivity. PacketBackward on a Device that was never started returns quietly and raises RepliesDropped to 1. A round trip on a free loopback port raises FramesReceived and BytesReceived by the frame's length. A reply sent back raises FramesSent and BytesSent once its completion has run. ResetStatistics returns everything to zero. The existing fixtures that build devices on ports such as 40000 and 40005 are unaffected, since construction still stores the name and port and opens no socket.

@@ -5,10 +5,16 @@
  * Device itself is passed as the async state. The callback calls GetFrameAndContinue, which
  * finishes the current receive and starts the next one at once, so one receive stays pending until
  * Close drops the socket.
+ *
+ * Every Device also keeps traffic counters: frames and bytes received, replies and bytes sent,
+ * receives that failed, replies that could not be sent, and the time of the last traffic. They are
+ * updated from the asynchronous callbacks with Interlocked, can be read at any moment and live for
+ * the whole life of the Device, across Close and Start, until ResetStatistics clears them.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace ZalraTor.AtouchProxy
 {
@@ -30,6 +36,14 @@
         protected UdpClient UDP;
         protected IPEndPoint EP;
 
+        protected long lFramesReceived;
+        protected long lBytesReceived;
+        protected long lFramesSent;
+        protected long lBytesSent;
+        protected long lReceiveErrors;
+        protected long lRepliesDropped;
+        protected long lLastActivity;
+
         /// <summary>
         /// Shared by every Device. Each BeginReceive takes the delegate at the time of the call, so
         /// replacing it affects only receives started afterwards.
@@ -39,6 +53,36 @@
         internal string Name { get { return sName; } }
         internal UInt16 Port { get { return wPort; } }
         internal bool Running { get { return boRunning; } }
+
+        /// <summary>
+        /// Frames taken from the socket by GetFrameAndContinue
+        /// </summary>
+        internal long FramesReceived { get { return Interlocked.Read(ref lFramesReceived); } }
+        internal long BytesReceived { get { return Interlocked.Read(ref lBytesReceived); } }
+
+        /// <summary>
+        /// Replies whose asynchronous send completed
+        /// </summary>
+        internal long FramesSent { get { return Interlocked.Read(ref lFramesSent); } }
+        internal long BytesSent { get { return Interlocked.Read(ref lBytesSent); } }
+
+        /// <summary>
+        /// Receives whose EndReceive threw
+        /// </summary>
+        internal long ReceiveErrors { get { return Interlocked.Read(ref lReceiveErrors); } }
+
+        /// <summary>
+        /// Replies that could not be started or whose send failed
+        /// </summary>
+        internal long RepliesDropped { get { return Interlocked.Read(ref lRepliesDropped); } }
+
+        /// <summary>
+        /// UTC time of the last frame received or reply sent, DateTime.MinValue when none yet
+        /// </summary>
+        internal DateTime LastActivity
+        {
+            get { return new DateTime(Interlocked.Read(ref lLastActivity), DateTimeKind.Utc); }
+        }
 
         /// <summary>
         /// Konstruktor
@@ -51,6 +95,7 @@
             UDP = null;
             EP = null;
             boRunning = false;
+            ResetStatistics();
         }
 
         /// <summary>
@@ -86,6 +131,25 @@
         internal static void SetCommunication(AsyncCallback innclb)
         {
             innercallback = innclb;
+        }
+
+        /// <summary>
+        /// Vynulovani citacu provozu
+        /// </summary>
+        internal void ResetStatistics()
+        {
+            Interlocked.Exchange(ref lFramesReceived, 0);
+            Interlocked.Exchange(ref lBytesReceived, 0);
+            Interlocked.Exchange(ref lFramesSent, 0);
+            Interlocked.Exchange(ref lBytesSent, 0);
+            Interlocked.Exchange(ref lReceiveErrors, 0);
+            Interlocked.Exchange(ref lRepliesDropped, 0);
+            Interlocked.Exchange(ref lLastActivity, 0);
+        }
+
+        protected void Touch()
+        {
+            Interlocked.Exchange(ref lLastActivity, DateTime.UtcNow.Ticks);
         }
        
         /// <summary>
@@ -120,6 +184,18 @@
                 try
                 {
                     frame = UDP.EndReceive(ar, ref peerEP);
+                    if (frame != null)
+                    {
+                        Interlocked.Increment(ref lFramesReceived);
+                        Interlocked.Add(ref lBytesReceived, frame.Length);
+                        Touch();
+                    }
+                }
+                catch
+                {
+                    // Counted and passed on unchanged to the caller.
+                    Interlocked.Increment(ref lReceiveErrors);
+                    throw;
                 }
                 finally
                 {
@@ -135,16 +211,43 @@
         internal void PacketBackward(ref byte[] pkt, UInt16 appPort)
         {
             if (UDP == null)
+            {
+                Interlocked.Increment(ref lRepliesDropped);
                 return;
+            }
+            UdpClient client = UDP;
             try
             {
                 IPEndPoint appEP = new IPEndPoint(IPAddress.Loopback, appPort);
-                // Sent without a completion callback. Any exception at this point, such as one
-                // from a socket that is closing, is swallowed and the reply is not sent.
-                UDP.BeginSend(pkt, pkt.Length, appEP, null, this);
+                // Completed in SendCompleted, which counts the reply as sent or dropped. Any
+                // exception at this point, such as one from a socket that is closing, is
+                // swallowed, the reply is not sent and it is counted as dropped.
+                client.BeginSend(pkt, pkt.Length, appEP, new AsyncCallback(SendCompleted), client);
             }
             catch
-            { }
+            {
+                Interlocked.Increment(ref lRepliesDropped);
+            }
+        }
+
+        /// <summary>
+        /// Dokonceni odeslani odpovedi
+        /// </summary>
+        protected void SendCompleted(IAsyncResult ar)
+        {
+            // Runs on a pool thread, so no exception may leave this method.
+            try
+            {
+                UdpClient client = (UdpClient)ar.AsyncState;
+                int sent = client.EndSend(ar);
+                Interlocked.Increment(ref lFramesSent);
+                Interlocked.Add(ref lBytesSent, sent);
+                Touch();
+            }
+            catch
+            {
+                Interlocked.Increment(ref lRepliesDropped);
+            }
         }
     }
 }
